The family situation form repeats itself in two places. The load-and-bind sequence (fetch the personnel DataSet, bind its first table to the binding source, then hook up the grid and the navigator) is written out once in the constructor and again after a save. In the toolbar setup, every navigator button and separator repeats the same run of property assignments. Any change to how data is bound or how a toolbar button looks has to be made several times, and the copies can drift apart. Each should be written once, with no change to what the form shows or does.

Two kinds of duplication stand out in this form. The first is the data binding. The constructor calls `personnelDao.GetPersonnelDataSet()`, casts the result to a `System.Data.DataSet`, stores it in `dataSet`, sets `bindingSource.DataSource` to `dataSet.Tables[0]`, assigns `bindingSource` to `dataGridView.DataSource`, and assigns it to `bindingNavigator.BindingSource`. `Sauve` repeats those same four statements, in the same order, right after `personnelDao.UpdateDataSet(dataSet, mode)`. The comment in `Sauve` says the reload and rebind exist so the grid shows the stored state, which is exactly what the constructor does the first time. It is one operation written twice.

The second kind is in `InitializeComponent`. The seven toolbar buttons that get an image (add new, delete, move first, move previous, move next, move last, save) each get the same six assignments: `DisplayStyle` set to `ToolStripItemDisplayStyle.Image`, an `Image`, a `Name`, `RightToLeftAutoMirrorImage = true`, a `Size` built from two values cast to `int`, and a `Text`. Only the image, name, the two size values and the text differ. The four separators each get a `Name` and a `Size` whose width is always 6 and whose height comes from a constant. The position textbox and the count label are shaped differently, so they stay as they are.

For the binding, I want one private method, `ChargerDonnees`, that holds the four statements in their current order. The constructor calls it inside its existing try block, and `Sauve` calls it between `UpdateDataSet` and the reset of `mode`. Keeping the order matters. `dataSet` is only overwritten after `GetPersonnelDataSet` returns, so if the reload throws, `dataSet` still points at the old DataSet with its unsaved rows. The catch in `Sauve` still runs, `mode` keeps its value, and the comment there about that stays true. In the constructor, a failure still lands in the same catch, which calls `SYS_LOG_Modele.tracerException`, and the column styling after it is skipped just as before.

I thought about also folding the `mode = global::UiConstants.Hn` reset into the helper. I am leaving it out because the constructor must not reset `mode`: `mode` starts at `global::UiConstants.tn`, and that value should stay until the first successful save. The helper covers only loading and binding. Resetting the mode stays in `Sauve`, so the constructor and a save each keep their own behaviour.

For the toolbar I add two static helpers. `ConfigurerBouton` takes a `ToolStripButton`, an `Image`, a name, a width, a height and a text, and sets the six properties in the order the code uses today: display style, image, name, mirroring, size, text. `ConfigurerSeparateur` takes a `ToolStripSeparator`, a name and a height, and sets the name and a `Size` of 6 by that height. Each call site keeps its own cast, for example `(int) global::UiConstants.Yn`. The constants are probably not all `int` already, and leaving the casts where they were keeps the conversion identical.

The image argument is where the helper has to stay flexible. Six buttons load their image with `resources.GetObject(...)` cast to `System.Drawing.Image`. The save button uses `Paie.Properties.ImageResources.GetImage161()`. Taking an already-resolved `Image` instead of a resource key lets every button go through the same helper, and each keeps its own image source. A key-based helper would need a special case for the save button, and the point of this work is to remove special cases.

The event wiring stays outside the helper. `deleteItem.Click += Modifier` and `saveItem.Click += form_AjouterSituationFamille` follow the helper call for their buttons, so they run after the property assignments, as they do now. A helper with an optional handler parameter would hide the wiring inside a generic setup call, and the wiring is the part of the toolbar setup that is specific to this form. It stays visible.

Here is one button before and after. Today `moveNextItem` gets `DisplayStyle` Image, `Image` from `resources.GetObject(global::UiConstants.vo)`, `Name` `global::UiConstants.wo`, `RightToLeftAutoMirrorImage` true, `Size` of `(int) global::UiConstants.xo` by `(int) global::UiConstants.yo`, and `Text` `global::UiConstants.zo`. After the change, `ConfigurerBouton(this.moveNextItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.vo), global::UiConstants.wo, (int) global::UiConstants.xo, (int) global::UiConstants.yo, global::UiConstants.zo)` makes the same six assignments with the same values in the same order. For `separator2`, today it gets `Name` `global::UiConstants.Fo` and `Size` 6 by `(int) global::UiConstants.Go`. After the change, `ConfigurerSeparateur(this.separator2, global::UiConstants.Fo, (int) global::UiConstants.Go)` gives the same result.

The order of the sections inside `InitializeComponent` does not change. Each button is still configured where its block is today, after the `Items.AddRange` call and before the `EndInit` calls. The navigator is laid out only after `ResumeLayout` and `PerformLayout`, so setting the properties through a method call instead of inline makes no difference to layout. The comment headers such as `//BindingNavigatorMoveNextItem` stay, so the procedure can still be scanned by section.

There is one comment to fix. The note above the designer fields says the procedure is for the Windows Form Designer and should not be changed with the code editor. Once `InitializeComponent` calls hand-written helpers, that is no longer accurate, and the designer probably would not keep those calls on a round trip. I am rewording the note to say the buttons and separators share their setup through the two helpers and that the procedure is maintained in the code editor. The `DebuggerStepThrough` attribute and the summary on `InitializeComponent` stay true as written.

Names other code might use are unchanged. The form's public surface is just its constructor, the private handlers keep their names, and `Ajouter` stays even though nothing here wires it. The new helpers are private, so no outside caller can depend on them.

Edge cases: a null image from `resources.GetObject` is assigned exactly as before, because the helper does nothing but assign. If a constant cast fails, it fails at the call site, as it does today. The helpers are static and touch only their parameters, so they cannot pick up form state by accident.

A test should pin down that after construction each navigator button has the same `Name`, `Text`, `Size`, `DisplayStyle` and `RightToLeftAutoMirrorImage` as before, and that each separator is 6 wide. It should also check that a save against a DAO whose `UpdateDataSet` throws leaves `mode` at the delete value and keeps the same `dataSet` instance. Finally, it should check that a successful save rebinds the grid and navigator to the same `bindingSource`, now pointing at the freshly loaded first table.

@@ -47,10 +47,7 @@
 			{
 				// Only the first table is bound. Columns are looked up by name, so a missing
 				// column throws, and the styling calls after it are skipped.
-				dataSet = (System.Data.DataSet) personnelDao.GetPersonnelDataSet();
-				bindingSource.DataSource = dataSet.Tables[0];
-				dataGridView.DataSource = bindingSource;
-				bindingNavigator.BindingSource = bindingSource;
+				ChargerDonnees();
 
 				dataGridView.Columns[global::UiConstants.vn].Visible = false;
 				dataGridView.Columns[global::UiConstants.wn].Visible = true;
@@ -103,10 +100,7 @@
 				// Reloading and rebinding make the grid show the stored state. If the update or
 				// reload throws, mode keeps its value and dataSet keeps the unsaved rows.
 				personnelDao.UpdateDataSet(dataSet, mode);
-				dataSet = (System.Data.DataSet) personnelDao.GetPersonnelDataSet();
-				bindingSource.DataSource = dataSet.Tables[0];
-				dataGridView.DataSource = bindingSource;
-				bindingNavigator.BindingSource = bindingSource;
+				ChargerDonnees();
 				mode = global::UiConstants.Hn;
 			}
 			catch (System.Exception e)
@@ -143,6 +137,40 @@
 			Sauve();
 		}
 		
+		/// <summary>
+		/// Loads the personnel DataSet and binds its first table through bindingSource to the grid
+		/// and the navigator. dataSet is only replaced once the load has returned.
+		/// </summary>
+		private void  ChargerDonnees()
+		{
+			dataSet = (System.Data.DataSet) personnelDao.GetPersonnelDataSet();
+			bindingSource.DataSource = dataSet.Tables[0];
+			dataGridView.DataSource = bindingSource;
+			bindingNavigator.BindingSource = bindingSource;
+		}
+		
+		/// <summary>
+		/// Gives a navigator button the image-only style shared by every button of the toolbar.
+		/// </summary>
+		private static void  ConfigurerBouton(System.Windows.Forms.ToolStripButton bouton, System.Drawing.Image image, String nom, int largeur, int hauteur, String texte)
+		{
+			bouton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			bouton.Image = image;
+			bouton.Name = nom;
+			bouton.RightToLeftAutoMirrorImage = true;
+			bouton.Size = new System.Drawing.Size(largeur, hauteur);
+			bouton.Text = texte;
+		}
+		
+		/// <summary>
+		/// Names a navigator separator and gives it the shared width of 6.
+		/// </summary>
+		private static void  ConfigurerSeparateur(System.Windows.Forms.ToolStripSeparator separateur, String nom, int hauteur)
+		{
+			separateur.Name = nom;
+			separateur.Size = new System.Drawing.Size(6, hauteur);
+		}
+		
 		
 		//------------------------------------------------------------------------------------------
 		#region Windows Form Designer generated code
@@ -157,9 +185,9 @@
 			}
 			base.Dispose(disposing);
 		}
-		//NOTE: The following procedure is required by the Windows Form Designer
-		//It can be modified using the Windows Form Designer.
-		//Do not modify it using the code editor.
+		//NOTE: The toolbar buttons and separators in the following procedure share their setup
+		//through ConfigurerBouton and ConfigurerSeparateur, so the procedure is maintained
+		//in the code editor.
 		private System.Windows.Forms.BindingSource bindingSource;
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.BindingNavigator bindingNavigator;
@@ -235,12 +263,7 @@
 			//
 			//BindingNavigatorAddNewItem
 			//
-			this.addNewItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.addNewItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.Wn);
-			this.addNewItem.Name = global::UiConstants.Xn;
-			this.addNewItem.RightToLeftAutoMirrorImage = true;
-			this.addNewItem.Size = new System.Drawing.Size((int) global::UiConstants.Yn, (int) global::UiConstants.Zn);
-			this.addNewItem.Text = global::UiConstants.inr;
+			ConfigurerBouton(this.addNewItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.Wn), global::UiConstants.Xn, (int) global::UiConstants.Yn, (int) global::UiConstants.Zn, global::UiConstants.inr);
 			//
 			//BindingNavigatorCountItem
 			//
@@ -251,36 +274,20 @@
 			//
 			//BindingNavigatorDeleteItem
 			//
-			this.deleteItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.deleteItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.iny);
-			this.deleteItem.Name = global::UiConstants.inz;
-			this.deleteItem.RightToLeftAutoMirrorImage = true;
-			this.deleteItem.Size = new System.Drawing.Size((int) global::UiConstants.ioa, (int) global::UiConstants.iob);
-			this.deleteItem.Text = global::UiConstants.ao;
+			ConfigurerBouton(this.deleteItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.iny), global::UiConstants.inz, (int) global::UiConstants.ioa, (int) global::UiConstants.iob, global::UiConstants.ao);
 			this.deleteItem.Click += new System.EventHandler(this.Modifier);
 			//
 			//BindingNavigatorMoveFirstItem
 			//
-			this.moveFirstItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.moveFirstItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.bo);
-			this.moveFirstItem.Name = global::UiConstants.co;
-			this.moveFirstItem.RightToLeftAutoMirrorImage = true;
-			this.moveFirstItem.Size = new System.Drawing.Size((int) global::UiConstants.@do, (int) global::UiConstants.eo);
-			this.moveFirstItem.Text = global::UiConstants.fo;
+			ConfigurerBouton(this.moveFirstItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.bo), global::UiConstants.co, (int) global::UiConstants.@do, (int) global::UiConstants.eo, global::UiConstants.fo);
 			//
 			//BindingNavigatorMovePreviousItem
 			//
-			this.movePreviousItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.movePreviousItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.go);
-			this.movePreviousItem.Name = global::UiConstants.ho;
-			this.movePreviousItem.RightToLeftAutoMirrorImage = true;
-			this.movePreviousItem.Size = new System.Drawing.Size((int) global::UiConstants.io, (int) global::UiConstants.jo);
-			this.movePreviousItem.Text = global::UiConstants.ko;
+			ConfigurerBouton(this.movePreviousItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.go), global::UiConstants.ho, (int) global::UiConstants.io, (int) global::UiConstants.jo, global::UiConstants.ko);
 			//
 			//BindingNavigatorSeparator
 			//
-			this.separator.Name = global::UiConstants.lo;
-			this.separator.Size = new System.Drawing.Size(6, (int) global::UiConstants.mo);
+			ConfigurerSeparateur(this.separator, global::UiConstants.lo, (int) global::UiConstants.mo);
 			//
 			//BindingNavigatorPositionItem
 			//
@@ -293,45 +300,27 @@
 			//
 			//BindingNavigatorSeparator1
 			//
-			this.separator1.Name = global::UiConstants.to;
-			this.separator1.Size = new System.Drawing.Size(6, (int) global::UiConstants.uo);
+			ConfigurerSeparateur(this.separator1, global::UiConstants.to, (int) global::UiConstants.uo);
 			//
 			//BindingNavigatorMoveNextItem
 			//
-			this.moveNextItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.moveNextItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.vo);
-			this.moveNextItem.Name = global::UiConstants.wo;
-			this.moveNextItem.RightToLeftAutoMirrorImage = true;
-			this.moveNextItem.Size = new System.Drawing.Size((int) global::UiConstants.xo, (int) global::UiConstants.yo);
-			this.moveNextItem.Text = global::UiConstants.zo;
+			ConfigurerBouton(this.moveNextItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.vo), global::UiConstants.wo, (int) global::UiConstants.xo, (int) global::UiConstants.yo, global::UiConstants.zo);
 			//
 			//BindingNavigatorMoveLastItem
 			//
-			this.moveLastItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.moveLastItem.Image = (System.Drawing.Image) resources.GetObject(global::UiConstants.Ao);
-			this.moveLastItem.Name = global::UiConstants.Bo;
-			this.moveLastItem.RightToLeftAutoMirrorImage = true;
-			this.moveLastItem.Size = new System.Drawing.Size((int) global::UiConstants.Co, (int) global::UiConstants.Do);
-			this.moveLastItem.Text = global::UiConstants.Eo;
+			ConfigurerBouton(this.moveLastItem, (System.Drawing.Image) resources.GetObject(global::UiConstants.Ao), global::UiConstants.Bo, (int) global::UiConstants.Co, (int) global::UiConstants.Do, global::UiConstants.Eo);
 			//
 			//BindingNavigatorSeparator2
 			//
-			this.separator2.Name = global::UiConstants.Fo;
-			this.separator2.Size = new System.Drawing.Size(6, (int) global::UiConstants.Go);
+			ConfigurerSeparateur(this.separator2, global::UiConstants.Fo, (int) global::UiConstants.Go);
 			//
 			//BindingNavigatorSeparator3
 			//
-			this.separator3.Name = global::UiConstants.Ho;
-			this.separator3.Size = new System.Drawing.Size(6, (int) global::UiConstants.Io);
+			ConfigurerSeparateur(this.separator3, global::UiConstants.Ho, (int) global::UiConstants.Io);
 			//
 			//BindingNavigatorSaveItem
 			//
-			this.saveItem.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.saveItem.Image = (System.Drawing.Image) Paie.Properties.ImageResources.GetImage161();
-			this.saveItem.Name = global::UiConstants.Jo;
-			this.saveItem.RightToLeftAutoMirrorImage = true;
-			this.saveItem.Size = new System.Drawing.Size((int) global::UiConstants.Ko, (int) global::UiConstants.Lo);
-			this.saveItem.Text = global::UiConstants.Mo;
+			ConfigurerBouton(this.saveItem, (System.Drawing.Image) Paie.Properties.ImageResources.GetImage161(), global::UiConstants.Jo, (int) global::UiConstants.Ko, (int) global::UiConstants.Lo, global::UiConstants.Mo);
 			this.saveItem.Click += new System.EventHandler(this.form_AjouterSituationFamille);
 			//
 			//frmSituationFammille
